The random-drop popup only knows six tiers of equipment artwork, covering levels 1 to 60. A level above that gets its number written correctly, but the three pictures stay whatever the previous level left behind. Adding another tier of glasses, shields and clothing today means changing code as well as importing sprites.

Let whoever sets up the page choose in the inspector how many artwork tiers exist, still at ten levels per tier. Pages that leave the setting alone must keep showing exactly what they show now, including for levels that no tier covers.

Init picks the three sprites through a chain of six branches, one per band of ten levels. Each branch loads the same three resources, glass, dun and clothing under equiment/, and the only thing that differs is the digit at the end, which goes from 1 to 6. The upper limit of 60 is therefore not a decision anyone can find in one place. It simply falls out of where the chain stops.

That makes new artwork awkward to add. Someone who imports glass7, dun7 and clothing7 sees no effect, because no branch ever asks for them. Level 61 matches nothing, so the images keep the sprites from the previous call while the texts already say 61. The missing piece is a way to tell the page that a seventh tier exists.

The smallest extension would be a seventh branch, but that only moves the limit to 70 and repeats the same three loads once more. The bands are perfectly regular, so the tier can be calculated: subtract one from the level, divide by ten as integers, add one. Once the digit is a number, the upper limit is a single comparison, and that comparison can read a public field. The class already exposes its texts and images as public fields, so a public TierCount fits how the page is set up.

I considered an inspector array of sprites per tier, which would free the naming as well. It would oblige every existing page to be filled in again, and it would replace loading by path with direct references, which is a much larger change in how the artwork is held. Keeping the resource names and making only the count adjustable is enough. The width of a band stays a private constant, since nothing suggests that bands of another size are wanted.

The lower end needs care. C# integer division truncates toward zero, so for level 0 the expression (0 - 1) / 10 + 1 gives 1, and level 0 would suddenly load the first tier. The present chain starts at levelId >= 1 and loads nothing there. GetTier therefore checks for levels of at least 1 before dividing and returns 0 otherwise. Init treats 0 as no tier and skips the loads, which matches the present result for zero and negative levels.

Working through values: level 15 takes the second branch today and loads glass2, dun2 and clothing2. With the calculation, (15 - 1) / 10 + 1 is 2, so the same three paths are built. The edges hold too: level 10 gives 1, level 11 gives 2, and level 60 gives 6. Level 61 gives 7, which is above the default count of 6, so GetTier returns 0 and the images are left alone, as they are now. With the count set to 7, the same level loads glass7, dun7 and clothing7.

The default matters for pages that already exist. LevelDetail holds a public reference to this page, so there is probably at least one saved instance in a scene or prefab. Unity keeps the field initializer when the saved data has no value for a new field, so such instances start at 6 and behave as before. Init keeps its signature, and callers need no adjustment. The leftover pictures for uncovered levels are a separate question; blanking or hiding them would alter what today's pages display, so I leave that behaviour in place and say so in the comment beside the loads.

Raising the count without importing the sprites is a setup mistake the page cannot repair. Resources.Load returns null for a missing path, and the image is then left without a sprite. The tooltip on the field should therefore say which names each tier needs. A count of zero or less just means that no level has a tier, so nothing is loaded and nothing throws. The class summary also has to mention the count, since it describes the loading by ten-level band.

A test should call Init at both edges of every band, 1, 10, 11, 20 and so on to 60, and compare the sprite names with the expected digit. It should also pin down that levels 0, -5 and 61 leave previously set sprites untouched at the default count, and that 61 and 70 request tier 7 while 71 does not once the count is 7. That last case needs sprites for the seventh tier among the test resources.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup showing the three equipment kinds that can drop at random from a level, all
  * labelled with the given level. Init writes the level into each text, loads one sprite tier per
- * 10-level band from Resources, resizes the images to their sprites and activates the page.
+ * 10-level band from Resources, up to TierCount tiers, resizes the images to their sprites and
+ * activates the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Image Equip1Img;
     public Image Equip2Img;
     public Image Equip3Img;
+
+    [Tooltip("Number of sprite tiers; tier N needs glassN, dunN and clothingN in Resources/equiment.")]
+    public int TierCount = 6;
+
+    private const int LevelsPerTier = 10;
+
     void Start()
     {
     }
@@ -26,44 +33,15 @@
         Equi2LevelText.text = levelId.ToString();
         Equi3LevelText.text = levelId.ToString();
 
-        // Bands are 1–10, 11–20 and so on up to 51–60, so levelId 15 loads the tier-2 sprites
-        // glass2, dun2 and clothing2. Outside 1–60 no branch runs and the images keep the sprites
-        // from the previous call.
-        if(levelId >= 1 && levelId <= 10)
+        // Bands are 1–10, 11–20 and so on, so levelId 15 loads the tier-2 sprites glass2, dun2 and
+        // clothing2. When no tier covers the level, the images keep the sprites from the previous
+        // call.
+        int tier = GetTier(levelId);
+        if(tier > 0)
         {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass1");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun1");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing1");
-        }
-        else if(levelId >= 11 &&  levelId <= 20)
-        {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass2");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun2");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing2");
-        }
-        else if(levelId >= 21 && levelId <= 30)
-        {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass3");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun3");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing3");
-        }
-        else if(levelId >= 31 && levelId <= 40)
-        {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass4");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun4");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing4");
-        }
-        else if(levelId >= 41 && levelId <= 50)
-        {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass5");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun5");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing5");
-        }
-        else if(levelId >= 51 && levelId <= 60)
-        {
-            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass6");
-            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun6");
-            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing6");
+            Equip1Img.sprite = Resources.Load<Sprite>("equiment/glass" + tier);
+            Equip2Img.sprite = Resources.Load<Sprite>("equiment/dun" + tier);
+            Equip3Img.sprite = Resources.Load<Sprite>("equiment/clothing" + tier);
         }
 
         // Native size follows the sprites just loaded, so it must come after the band selection.
@@ -75,4 +53,11 @@
         // the page again.
         this.gameObject.SetActive(true);
     }
+
+    // Tiers count from 1; 0 means that no tier covers the level.
+    private int GetTier(int levelId)
+    {
+        int tier = levelId >= 1 ? (levelId - 1) / LevelsPerTier + 1 : 0;
+        return tier <= TierCount ? tier : 0;
+    }
 }
